The grid settings dialog gives no idea of what the grid will look like. Step and size are bare numbers, and the color button is always shown opaque, so a translucent grid color looks exactly like a solid one. To judge a combination, the user has to confirm the dialog, look at the result and open it again.

Show a small preview of the grid inside the dialog that follows the current step, size and color, including transparency. Very dense grids must stay readable, and the dialog should say when only part of the grid is shown. Existing callers must keep working unchanged.

The dialog edits three values that only mean something together, yet it presents them separately. The spinners hold a step from 0.50 to 20 and a size from 10 to 500, and nothing relates one to the other. A step of 1 on a size of 10 is a coarse grid, the same step on 500 is a very dense one, and the user has to work that out alone.

Color has a sharper problem. The GridColor setter stores the full value in ButtonColor, but the comment beside it says the button's display is forced opaque because a Button rejects a translucent BackColor. A white with alpha 40 and a white with alpha 255 therefore look identical on the 32 by 32 button. The alpha is kept, but the dialog never shows it.

I want a preview that draws actual lines in ButtonColor. Swapping the color button for an owner-drawn swatch would reveal the alpha, but it would leave step and size as abstract as they are now. Raising an event so the main view redraws live would need work from the caller, plus a way to undo it on cancel. A picture inside the dialog answers all three settings and stays within this class.

For the control I choose a PictureBox over a Panel. It is double buffered by default, so holding down a spinner arrow does not make the preview flicker, and it takes no focus, so tabbing through the dialog is not disturbed. It sits to the right of the existing controls, which takes the client width from 165 to 306 and leaves the height at 158. A caption goes underneath.

The background needs some thought. One flat color would hide a grid of the same color: a white grid on white shows nothing. I split the box into a dark upper half and a light lower half, so any reasonably opaque color stands out against at least one of them, and a translucent one visibly takes on the tone behind it. I do not try to copy the main view's own background, because that is probably configured elsewhere.

Scale is the main design question. Fitting the whole grid always works for small grids and fails for large ones. At normal scaling the box has 121 usable pixels, and a margin of 4 on each side leaves 113. With size 10 and step 1 that is 11.3 pixels per unit, and the lines are easy to tell apart. With size 500 and step 1 it is about 0.23 pixels per unit, and the lines would merge into a solid block.

So I take the larger of two scales: the one that fits the whole grid, and the one that keeps neighbouring lines 4 pixels apart. For size 500 and step 1 the second wins, and the box shows the middle of the grid at 4 pixels per cell. For size 500 and step 20 the fitted scale gives about 4.5 pixels per cell, so the whole grid still appears.

The user must know which case is on display, or a zoomed view would be taken for the full grid. The caption reads "Whole grid" or "Center of grid", and I decide it by comparing the drawn size with the box, not by which scale won. Size 14.5 with step 0.5 shows why: the 4 pixel rule wins there, but the grid comes to 116 pixels and still fits inside 121, so "Whole grid" is the honest text.

Lines are placed outward from the center at multiples of the step. I keep the copied step and size as decimals and count the lines with them, because a float quotient can land just under a whole number and drop the outermost line. Size 10 and step 1 give five lines on each side plus the middle one, eleven in each direction. Step 3 gives one on each side, and step 20 leaves only the center cross. The number of lines drawn is also capped at what can reach the edge of the box, so size 500 with step 0.5 does not cost a thousand pointless draw calls.

That layout carries an assumption: size is the full width of the grid, and lines start from its center. It is the natural reading of the two settings, but it still has to be checked against the code that draws the real grid. If size turned out to be a half width, only the line count, the line length, the scale and the drawn size behind the caption would need to change.

There is a trap in when the spinner values are read. AutoSelectingNumericUpDown is probably a NumericUpDown underneath, and that control's Value getter commits pending text when the user is in the middle of typing. Reading it from the paint handler would let an unrelated repaint turn a half-typed "2" into a final value. I copy both values into fields when ValueChanged fires, and painting uses only those copies. The preview therefore follows arrow clicks at once and typed numbers when they are committed.

Initialization order matters too. I attach each ValueChanged handler after the spinner's starting Value is assigned, so no refresh runs while the size is still zero. The constructor then refreshes once explicitly, which covers a caller assigning a step equal to the starting value, where no change event fires. The box also refreshes when its own size changes, because font scaling can resize it and alter both the scale and the caption.

For the color, the GridColor setter only has to invalidate the box. A confirmed pick is already written back through GridColor, so that path is covered without touching the click handler. Before any color is set, ButtonColor is all zero and the pen is fully transparent, so the box shows just its two halves. Where two translucent lines cross, the color blends twice and looks slightly stronger, which I accept in a preview.

The settings menu builds the dialog from Preferences, assigns GridStep, GridSize and GridColor, and reads the same three back, and none of those signatures change. A test should pin the caption for 10 and 1, for 500 and 1, and for the 14.5 and 0.5 border case, and check that an alpha set through GridColor comes back intact. Rendering the box to a bitmap with an opaque and a nearly transparent color should give different pixels on the center line, which is exactly what the button cannot show.

@@ -4,7 +4,10 @@
  * DialogResult.OK. The two spinners hold the step (0.50 to 20) and the size (10 to 500) as
  * decimals, and the properties convert them to and from float. The color button opens an
  * RGBAColorPicker seeded from the current color and the preferences' swatches, and a confirmed
- * pick is written back through GridColor.
+ * pick is written back through GridColor. A preview beside the controls draws the grid with the
+ * current step, size and color, alpha included. A grid too dense to be readable as a whole is
+ * previewed around its center only, and the caption under the preview says which of the two is
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,37 @@
         private Button CancelButton;
         private Label label3;
         private Button GridColorButton;
+        private PictureBox GridPreviewBox;
+        private Label GridPreviewLabel;
         private Container components = null;
         /// <summary>
         /// Keeps the full ARGB color, alpha included, and is all zero until GridColor is first set.
         /// </summary>
         private Color ButtonColor;
 
+        /// <summary>
+        /// The step and size the preview draws. They are copied from the spinners when a value is
+        /// committed, because reading a spinner's Value while painting could commit half-typed text.
+        /// </summary>
+        private decimal PreviewStep;
+        private decimal PreviewSize;
+
+        /// <summary>
+        /// The empty border, in pixels, left around a grid that is scaled to fit the preview.
+        /// </summary>
+        private const int PreviewMargin = 4;
+        /// <summary>
+        /// The smallest distance, in pixels, between two preview lines. A grid that would need a
+        /// smaller one is enlarged around its center instead.
+        /// </summary>
+        private const float PreviewMinSpacing = 4.0f;
+        /// <summary>
+        /// The preview background is half dark and half light, so that a grid of either tone stays
+        /// visible and a translucent one can be told from an opaque one.
+        /// </summary>
+        private static readonly Color PreviewDarkColor = Color.FromArgb(48, 48, 48);
+        private static readonly Color PreviewLightColor = Color.FromArgb(208, 208, 208);
+
         public GridSettingsWindow(ParticleEditorPreferencesClass prefs)
         {
             try
@@ -43,6 +71,9 @@
                 InitializeComponent();
 
                 PEPrefs = prefs;
+
+                // The spinners raise no event for their starting values.
+                Update_Grid_Preview();
             }
             catch
             {
@@ -88,6 +119,8 @@
             CancelButton = new Button();
             label3 = new Label();
             GridColorButton = new Button();
+            GridPreviewBox = new PictureBox();
+            GridPreviewLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(GridStepUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(GridSizeUpDown)).BeginInit();
             SuspendLayout();
@@ -114,6 +147,7 @@
             0,
             0,
             0});
+            GridStepUpDown.ValueChanged += new EventHandler(Grid_Preview_Setting_Changed);
             // 
             // GridSizeUpDown
             // 
@@ -137,6 +171,7 @@
             0,
             0,
             0});
+            GridSizeUpDown.ValueChanged += new EventHandler(Grid_Preview_Setting_Changed);
             // 
             // label1
             // 
@@ -195,11 +230,33 @@
             GridColorButton.UseVisualStyleBackColor = false;
             GridColorButton.Click += new EventHandler(Grid_Color_Button_Clicked);
             // 
+            // GridPreviewBox
+            // 
+            GridPreviewBox.BorderStyle = BorderStyle.FixedSingle;
+            GridPreviewBox.Location = new System.Drawing.Point(171, 7);
+            GridPreviewBox.Name = "GridPreviewBox";
+            GridPreviewBox.Size = new System.Drawing.Size(123, 123);
+            GridPreviewBox.TabIndex = 8;
+            GridPreviewBox.TabStop = false;
+            GridPreviewBox.Paint += new PaintEventHandler(Grid_Preview_Paint);
+            GridPreviewBox.SizeChanged += new EventHandler(Grid_Preview_Setting_Changed);
+            // 
+            // GridPreviewLabel
+            // 
+            GridPreviewLabel.AutoSize = true;
+            GridPreviewLabel.Location = new System.Drawing.Point(168, 134);
+            GridPreviewLabel.Name = "GridPreviewLabel";
+            GridPreviewLabel.Size = new System.Drawing.Size(58, 13);
+            GridPreviewLabel.TabIndex = 9;
+            GridPreviewLabel.Text = "Whole grid";
+            // 
             // GridSettingsWindow
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(165, 158);
+            ClientSize = new System.Drawing.Size(306, 158);
+            Controls.Add(GridPreviewLabel);
+            Controls.Add(GridPreviewBox);
             Controls.Add(GridColorButton);
             Controls.Add(label3);
             Controls.Add(CancelButton);
@@ -246,12 +303,103 @@
             set 
             {             
                 ButtonColor = value;
+                // The preview draws with ButtonColor itself, so it shows the real alpha.
+                GridPreviewBox.Invalidate();
                 
                 // Only the button's display is forced opaque, because a Button rejects a
                 // translucent BackColor, while ButtonColor keeps the real alpha.
                 Color set_color = Color.FromArgb(255, ButtonColor.R, ButtonColor.G, ButtonColor.B);
 
                 GridColorButton.BackColor = set_color;                
+            }
+        }
+
+        //Refreshes the preview when the step, the size or the preview's own dimensions change
+        private void Grid_Preview_Setting_Changed(object sender, EventArgs e)
+        {
+            Update_Grid_Preview();
+        }
+
+        /// <summary>
+        /// Copies the step and size from the spinners, then refreshes the preview and its caption.
+        /// </summary>
+        private void Update_Grid_Preview()
+        {
+            PreviewStep = GridStepUpDown.Value;
+            PreviewSize = GridSizeUpDown.Value;
+
+            Size area = GridPreviewBox.ClientSize;
+            float drawn_size = (float)PreviewSize * Get_Preview_Scale(area);
+
+            if (drawn_size > Math.Min(area.Width, area.Height))
+            {
+                GridPreviewLabel.Text = "Center of grid";
+            }
+            else
+            {
+                GridPreviewLabel.Text = "Whole grid";
+            }
+
+            GridPreviewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pixels per grid unit: enough to fit the whole grid into the area, or more if
+        /// the lines would otherwise be closer together than PreviewMinSpacing.
+        /// </summary>
+        private float Get_Preview_Scale(Size area)
+        {
+            int fit_pixels = Math.Min(area.Width, area.Height) - 2 * PreviewMargin;
+            float fit_scale = fit_pixels / (float)PreviewSize;
+            float readable_scale = PreviewMinSpacing / (float)PreviewStep;
+
+            return Math.Max(fit_scale, readable_scale);
+        }
+
+        //Paints the preview: the two-tone background first, then the grid over it
+        private void Grid_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = GridPreviewBox.ClientSize;
+
+            Draw_Preview_Background(e.Graphics, area);
+            Draw_Preview_Lines(e.Graphics, area);
+        }
+
+        private void Draw_Preview_Background(Graphics graphics, Size area)
+        {
+            graphics.Clear(PreviewLightColor);
+
+            using (SolidBrush dark_brush = new SolidBrush(PreviewDarkColor))
+            {
+                graphics.FillRectangle(dark_brush, 0, 0, area.Width, area.Height / 2);
+            }
+        }
+
+        private void Draw_Preview_Lines(Graphics graphics, Size area)
+        {
+            float scale = Get_Preview_Scale(area);
+            float spacing = (float)PreviewStep * scale;
+            float half_size = (float)PreviewSize * scale / 2.0f;
+            int center_x = area.Width / 2;
+            int center_y = area.Height / 2;
+
+            // Counted in decimal, because a float quotient can fall just short of a whole number
+            // and lose the outermost line.
+            int grid_lines = (int)(PreviewSize / (2 * PreviewStep));
+            // Lines further out than this fall outside the preview.
+            int visible_lines = (int)(Math.Max(center_x, center_y) / spacing) + 1;
+            int lines_per_side = Math.Min(grid_lines, visible_lines);
+
+            using (Pen grid_pen = new Pen(ButtonColor))
+            {
+                for (int i = -lines_per_side; i <= lines_per_side; i++)
+                {
+                    float x = center_x + i * spacing;
+                    float y = center_y + i * spacing;
+
+                    graphics.DrawLine(grid_pen, x, center_y - half_size, x, center_y + half_size);
+                    graphics.DrawLine(grid_pen, center_x - half_size, y, center_x + half_size, y);
+                }
             }
         }
 
